When an application exception wraps another one, the wrapper only says Waring, so the severity and rule code of the exception underneath are lost unless each caller digs through the inner exceptions. Give callers a direct way to reach that wrapped application exception, without changing what wrappers report today.

The wrapping constructor looks only at whether innerEx is an IQmException. If it is, the new exception gets Waring, whatever severity the wrapped one had, and the constructor does not take over its rule code. Any other inner exception, or null, gives Error. The original information still exists on the inner object, but a handler has to walk InnerException and test types itself to find it.

I could copy the wrapped severity and rule code into the wrapper, but that changes what existing handlers receive. The message box helper compares MessageType with Waring, so a wrapped Modal exception could suddenly take another path there. A read-only property, InnerQmException, leaves the assigned severity alone and lets a caller ask for the rest. It returns the exception itself, not a severity or a code, so both values come from the same object and a missing one is simply null.

The search has to go past ordinary exceptions. Take a wrapper around a Modal application exception: MessageType is Waring today and stays Waring, while InnerQmException.MessageType gives Modal. Now take a wrapper around an InvalidOperationException that itself holds a Normal application exception: MessageType is Error, because the constructor checks only the direct inner exception, and the new property still finds the Normal one. With several application exceptions nested, the nearest one wins, and a caller can repeat the question on the result to go deeper. The property follows InnerException only, so for an AggregateException it sees just the first of the collected exceptions.

Nothing extra needs to be stored, since the value is derived from the inner chain on each read. I also want the constructor comment to say that the wrapped values are not copied and where to find them. Tests should pin down the direct case, the case with a plain exception in between, null when no application exception is present, and unchanged Waring and Error results on the wrappers.

@@ -22,7 +22,8 @@
         public IQmException(string vMsg, Exception innerEx) : base(vMsg, innerEx)
         {
             // Wrapping another IQmException yields Waring. Wrapping any other exception, or a null
-            // inner exception, yields Error.
+            // inner exception, yields Error. The wrapped severity and rule code are not copied;
+            // InnerQmException leads to them.
             if (innerEx is IQmException)
             {
                 this._MessageType = MessageTypeEnum.Waring;
@@ -80,6 +81,23 @@
             }
         }
 
+        /// <summary>
+        /// The nearest IQmException along the InnerException chain, or null when there is none.
+        /// </summary>
+        public IQmException InnerQmException
+        {
+            get
+            {
+                // Ordinary exceptions may sit in between, so the direct inner one is not enough.
+                Exception innerEx = this.InnerException;
+                while (innerEx != null && !(innerEx is IQmException))
+                {
+                    innerEx = innerEx.InnerException;
+                }
+                return innerEx as IQmException;
+            }
+        }
+
         public enum MessageTypeEnum
         {
             Error,
